The collection tests only cover a week with crash reports inside the reported week. Nothing checks what happens when the UnResolvedBIds feature is on but the Application log holds only a crash from before that week. A broken date filter, or a regression that logs stale or empty crash entries, would go unnoticed. The test without the feature also checks less than the main test: it does not confirm that the first run logs nothing or that the collection date still advances. Add that coverage so the weekly report is pinned down whether or not there are crashes to report.

The helper `WriteWeek` writes the settings, one line of collector data and a fixed Application log. The log holds four crash reports. Three fall inside the week from 2026-11-02 to 2026-11-09: bucket1 as APPCRASH, bucket2 as MoAppCrash and bucket3 as BlueScreen. The fourth, bucket4, is dated 2026-10-30. The first test proves that bucket4 and old.exe do not appear. Since the three recent buckets always sit next to it, though, that test cannot tell a correct date filter from code that simply never emits more than the in-week entries when others exist. No test runs the UnResolvedBIds=true path with a log that has nothing to report.

I want that case covered without copying the whole setup. The helper already holds the collector data whose NetworkBandwidth line is known to come out as 5 over 604800 seconds. So I give `WriteWeek` an optional flag that keeps the recent crashes by default and drops them when turned off. Existing calls pass only two arguments and behave exactly as before.

I considered leaving the Application log empty when the flag is off. The other choice is to keep writing a log that holds only bucket4. I prefer the second. The program probably reads the log through the host's fake, and an entirely missing log could fail for reasons unrelated to the date filter. A log holding only a stale report tests the interesting branch: the filter has something to reject and nothing to accept. To avoid writing the bucket4 report twice, I build it once into a local and pass it either alone or after the three recent ones. The order and arguments stay exactly as they are today, so the first test sees the same log. The comment about bucket4 needs one more clause saying that with the flag off it is the only report.

The new test enables UnResolvedBIds, turns the recent crashes off and runs collect on 2026-11-01 and then 2026-11-09, like the main test. After the first run the VAIOCare metrics must be empty. After the second run the full NetworkBandwidth line must appear, "NetworkBandwidth\t\t\t5\tIntegral\t2026-11-02 00:00:00\t2026-11-09 00:00:00\t604800", along with the FrequentlyUsedApps line for word.exe. No line may start with "UnresolvedIssues", no line may mention bucket4 or old.exe, and the registry value IntelDataLastCollected must read "2026/11/09".

Here is the difference on the same input. Today, with the three recent crashes present, the second run yields the BacketID, AppInfo and DependcyInfo lines for bucket1 and bucket2 and the BacketID line for bucket3. With only bucket4 in the log, the new expectation is zero UnresolvedIssues lines while the rest of the weekly report stays complete. If the filter compared dates the wrong way, bucket4 would leak as "UnresolvedIssues\tAPPCRASH\tBacketID|bucket4\t…" and the test would fail.

The existing test for UnResolvedBIds=false is also weaker than it needs to be. It never checks that the first run logs nothing, and it never checks that the collection date advances when the feature is off. I add an `Assert.Empty` after the 2026-11-01 run and an `Assert.Equal("2026/11/09", …)` on the registry value at the end. Both follow from what the main test already establishes: the first run only records the date, and the date handling should not depend on whether crash buckets are reported. No existing check is dropped or loosened.

The test name states the behaviour rather than the data, matching the other facts in the class. The new test shares the `Host` disposal pattern with the others, so each run stays isolated. The only helper change is the optional parameter, and nothing outside this class calls `WriteWeek` since it is private.

@@ -6,7 +6,7 @@
 {
     public class CollectTests
     {
-        private static void WriteWeek(Host host, string settings)
+        private static void WriteWeek(Host host, string settings, bool withRecentCrashes = true)
         {
             host.Write("Settings.txt", settings);
             // The last field is 5000 per second over the 604800-second week, which the
@@ -15,12 +15,19 @@
             // APPCRASH takes AppInfo from the first two parameters and DependcyInfo from the
             // fourth and fifth. MoAppCrash takes them from the first and third, then the fifth and
             // sixth. The x entries are filler. bucket4 is dated before the week starting
-            // 2026-11-02, so it must be left out.
+            // 2026-11-02, so it must be left out. Without the recent crashes it is the only
+            // report in the log.
+            var stale = Reports.Crash(new DateTime(2026, 10, 30, 10, 0, 0), "bucket4", "APPCRASH", "old.exe", "1.0", "x", "old.dll", "1.0");
+            if (!withRecentCrashes)
+            {
+                host.WriteLog("Application", stale);
+                return;
+            }
             host.WriteLog("Application",
                 Reports.Crash(new DateTime(2026, 11, 7, 10, 0, 0), "bucket1", "APPCRASH", "app.exe", "1.0", "x", "dep.dll", "2.0"),
                 Reports.Crash(new DateTime(2026, 11, 6, 10, 0, 0), "bucket2", "MoAppCrash", "pkg", "x", "3.1", "x", "mo.dll", "4.2"),
                 Reports.Crash(new DateTime(2026, 11, 5, 10, 0, 0), "bucket3", "BlueScreen"),
-                Reports.Crash(new DateTime(2026, 10, 30, 10, 0, 0), "bucket4", "APPCRASH", "old.exe", "1.0", "x", "old.dll", "1.0"));
+                stale);
         }
 
         [Fact]
@@ -59,11 +66,35 @@
                 WriteWeek(host, "UnResolvedBIds=false");
 
                 host.Run("collect", "2026-11-01");
+                Assert.Empty(host.Metrics("VAIOCare"));
                 host.Run("collect", "2026-11-09");
 
                 var metrics = host.Metrics("VAIOCare");
                 Host.Logged(metrics, "NetworkBandwidth\t");
                 Assert.DoesNotContain(metrics, line => line.StartsWith("UnresolvedIssues"));
+                Assert.Equal("2026/11/09", VCCommonFunc.GetRegistryValue("IntelDataLastCollected"));
+            }
+        }
+
+        [Fact]
+        public void OnlyCrashBucketsBeforeTheWeekLogNoUnresolvedIssues()
+        {
+            using (var host = new Host())
+            {
+                WriteWeek(host, "UnResolvedBIds=true", withRecentCrashes: false);
+
+                host.Run("collect", "2026-11-01");
+                Assert.Empty(host.Metrics("VAIOCare"));
+                host.Run("collect", "2026-11-09");
+
+                // The weekly report is still complete; only the stale bucket4 is in the log.
+                var metrics = host.Metrics("VAIOCare");
+                Host.Logged(metrics,
+                    "NetworkBandwidth\t\t\t5\tIntegral\t2026-11-02 00:00:00\t2026-11-09 00:00:00\t604800",
+                    "FrequentlyUsedApps\tword.exe\t");
+                Assert.DoesNotContain(metrics, line => line.StartsWith("UnresolvedIssues"));
+                Assert.DoesNotContain(metrics, line => line.Contains("bucket4") || line.Contains("old.exe"));
+                Assert.Equal("2026/11/09", VCCommonFunc.GetRegistryValue("IntelDataLastCollected"));
             }
         }
     }
